The koban-payment popup for finishing a facility expansion shows only the remaining time and the price. It does not show how many koban the player has, so they cannot tell whether they can afford it until they press the completion button and a purchase dialog appears. The popup should also show the current koban balance and what would be left after paying. When the balance is short, it should show how much is missing and mark the price in a warning colour. The display should keep up with the per-frame refresh. Prefabs without the extra texts must keep working.

The popup's refresh runs every frame from Update once initialize has set m_isDuringExecution. While time remains, updatePreview writes the countdown into m_useMoneyPopup_completionTimeText. It computes m_needMoney as m_rateKoban times the rounded-up number of m_rateTime blocks and writes it to m_needMoneyText with the "N0" format. The player's balance is never shown. The only place it is read is inside the completion button's listener, which compares GameManager.getInstance.user.userBaseInfo.koban with m_needMoney. If the balance is lower, that listener opens FacilityUpdateBuyMoneyDialog. So the player finds out whether they can pay only after committing to the click.

What is missing is a view of the balance next to the price. The data is already at hand, because the listener reads it. The price already changes every frame, and the balance is just as cheap to read, so the balance view fits in the same refresh. I want three things. The first is the current balance. The second is the balance after paying, or the amount missing when the balance is short. The third is a warning colour on the price while it cannot be paid.

I will keep the new texts optional, because this popup comes from a prefab at Prefab_Path_FacilityUpdateUseMoneyDialog. Existing prefabs have no slot for a balance text. I add two serialized TextMeshProUGUI fields, m_ownMoneyText and m_afterMoneyText, and skip each one when it is not assigned. m_needMoneyText is already required, since updatePreview writes to it unconditionally. Colouring it adds no new requirement. The warning colour becomes a serialized Color32 with a red default, so designers can change it in the prefab. That follows how the file already sets the grey of m_completionBtnText with a Color32.

For the colours I have to return to the normal look after the warning colour has been shown. I keep the original colours of m_needMoneyText and m_afterMoneyText in private fields and record them once in initialize, before the first updatePreview. A flag stops a second initialize call from recording a red colour as the default. Update only refreshes after initialize has set m_isDuringExecution, so the defaults are always known before they are used.

The balance drawing lives in its own method, updateBalanceView, placed next to updatePreview. updatePreview calls it in both branches, after m_needMoney has been settled. In the running branch that is right after the price text is written. In the finished branch it is right after m_needMoney is reset to 0. In that branch the popup then shows the full balance as what remains, with no warning, which fits a button that is being disabled.

I read the balance into a long. The listener shows the balance compares with an int, so an int-sized or wider numeric value converts without loss. Subtracting m_needMoney in long also avoids int overflow concerns. The shortage test moves into a small helper, isShortOfMoney. The completion listener uses it in place of its inline comparison. The check stays the same strict "koban < m_needMoney", so the decision between purchase dialog and request is unchanged.

I considered computing the balance once in initialize and leaving it fixed. The balance can change while the popup is open, for example through other popups on the front canvas, and the price already updates per frame. A fixed balance beside a moving price would be misleading. Reading it in the same per-frame path keeps the two consistent.

I also considered changing the completion button text to a purchase prompt when the balance is short. That would change a visible label whose meaning the prefab owns, and it touches the grey-out logic in the finished branch. The colour cue and the shortage amount are enough, and they leave the button's behaviour and wording as they are.

Take an example: m_rateKoban 10, m_rateTime 15, 31 minutes left. That gives ceil(31/15 ≈ 2.07) = 3 blocks, so m_needMoney is 30. Today the popup shows "30" and nothing else. With a balance of 100, it will show 100 as the balance, 70 as the remainder, and the price in its normal colour. With a balance of 20, it will show 20, then "不足 10" in the warning colour, and the price "30" also in the warning colour. Clicking in that state opens the purchase dialog exactly as today.

Now the boundary. A balance of exactly 30 against a price of 30 is not short, because the comparison is strict. It shows a remainder of 0 in the normal colour, and the click sends the request, as today. When the time runs out, m_needMoney is 0. The shortage test in updateBalanceView then never reports a shortage, so the warning colour clears on that final refresh.

Nothing else in the class needs changing. The close button, the request callback, the error dialog and the coroutine that reloads facility data and opens FacilityUpdateCompletionDialog do not touch the balance. FacilityUpdateController creates the popup with create and calls initialize with the same arguments. Neither signature changes, so that caller keeps working without edits.

The header comment and the summary on Update describe what is refreshed. I extend both to mention the balance so they stay true. The comment before the first updatePreview call in initialize now also covers the balance texts.

A test or manual check should cover four cases. The first is a balance above the price: normal colours and the correct remainder. The second is a balance below it: the "不足" text with the difference, warning colours, and the purchase dialog on click. The third is a balance equal to the price, which is not short. The fourth is a prefab without the two new texts, which must show today's display with no errors. It is also worth checking that the warning colour goes away once the expansion finishes while the popup is open.

@@ -1,6 +1,7 @@
 /*
  * A popup that lets the player finish a running facility expansion at once by paying koban, with
- * the remaining time and the cost shown and refreshed every frame. create builds it from the
+ * the remaining time and the cost shown and refreshed every frame, together with the current koban
+ * balance and what would remain after paying (or how much is missing). create builds it from the
  * prefab, and initialize must follow, because it stores the rates and facility data, wires both
  * buttons and turns on the per-frame refresh. The completion button either opens a purchase dialog
  * when the balance is short or passes a result callback to the caller's startComplete delegate. On
@@ -28,6 +29,11 @@
 
         [SerializeField] private CustomButton m_closeBtn;               // 閉じるボタン
 
+        [Header("useMoney dialog balance (optional)")]
+        [SerializeField] private TMPro.TextMeshProUGUI m_ownMoneyText;          // 所持コバン
+        [SerializeField] private TMPro.TextMeshProUGUI m_afterMoneyText;        // 消費後のコバン(不足時は不足額)
+        [SerializeField] private Color32 m_shortageColor = new Color32(230, 60, 60, 255);  // コバン不足時の色
+
         /// <summary>
         /// Together with m_rateTime this sets the price: m_rateKoban koban for each started block
         /// of m_rateTime minutes.
@@ -36,6 +42,14 @@
         private int m_rateTime;     //  短縮する際のレート(分)
 
         private int m_needMoney;    //  必要金額
+
+        /// <summary>
+        /// Original colours of the cost and after-payment texts, recorded once in initialize so the
+        /// shortage colour can be undone when the balance becomes enough again.
+        /// </summary>
+        private Color m_needMoneyDefaultColor;      //  消費コバンの通常色
+        private Color m_afterMoneyDefaultColor;     //  消費後のコバンの通常色
+        private bool m_isDefaultColorCached;        //  通常色を保存済みか
 
         private FacilityInfo m_facilityInfo;    //  設備の拡張情報
 
@@ -72,6 +86,8 @@
                 // 必要金額更新
                 m_needMoney = m_rateKoban * (int)Math.Ceiling(diffTime.TotalMinutes / m_rateTime);
                 m_needMoneyText.text = m_needMoney.ToString("N0");
+                // 所持コバン・消費後のコバン更新
+                updateBalanceView();
             }
             else
             {
@@ -81,6 +97,8 @@
                 m_useMoneyPopup_completionTimeText.text = "あと" + Util.getTimetoString(TimeSpan.Zero.Days, TimeSpan.Zero.Hours, TimeSpan.Zero.Minutes, TimeSpan.Zero.Seconds);
                 //  必要金額をリセットする
                 m_needMoney = 0;
+                //  所持コバン・消費後のコバン更新(不足表示も解除される)
+                updateBalanceView();
                 //  完了ボタンを非活性にする
                 m_completionBtn.interactable = false;
                 //  完了ボタンのテキストの色を変える
@@ -88,6 +106,52 @@
             }
         }
 
+        /// <summary>
+        /// 所持コバンと消費後のコバンを更新する
+        /// </summary>
+        /// <remarks>
+        /// Both balance texts are optional in the prefab and are skipped when not assigned. While
+        /// the balance is below m_needMoney the cost text and the after-payment text use
+        /// m_shortageColor, and the after-payment text shows the missing amount instead.
+        /// </remarks>
+        void updateBalanceView()
+        {
+            long ownMoney = GameManager.getInstance.user.userBaseInfo.koban;
+            bool isShort = ownMoney < m_needMoney;
+
+            // 消費コバンの色更新
+            m_needMoneyText.color = isShort ? (Color)m_shortageColor : m_needMoneyDefaultColor;
+
+            // 所持コバンのテキスト更新
+            if (m_ownMoneyText != null)
+            {
+                m_ownMoneyText.text = ownMoney.ToString("N0");
+            }
+
+            // 消費後のコバンのテキスト更新
+            if (m_afterMoneyText != null)
+            {
+                if (isShort)
+                {
+                    m_afterMoneyText.text = "不足 " + (m_needMoney - ownMoney).ToString("N0");
+                    m_afterMoneyText.color = m_shortageColor;
+                }
+                else
+                {
+                    m_afterMoneyText.text = (ownMoney - m_needMoney).ToString("N0");
+                    m_afterMoneyText.color = m_afterMoneyDefaultColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 所持コバンが必要金額に足りないかどうか
+        /// </summary>
+        bool isShortOfMoney()
+        {
+            return GameManager.getInstance.user.userBaseInfo.koban < m_needMoney;
+        }
+
         #region Command
         /// <summary>
         /// 初期化
@@ -100,7 +164,18 @@
             m_rateTime = rateTime;
             m_facilityInfo = facilityInfo;
 
-            // Run once here so the time and cost texts are filled before the first frame.
+            // 通常色を保存する(2回目以降の初期化で不足色を保存しないように一度だけ)
+            if (m_isDefaultColorCached == false)
+            {
+                m_needMoneyDefaultColor = m_needMoneyText.color;
+                if (m_afterMoneyText != null)
+                {
+                    m_afterMoneyDefaultColor = m_afterMoneyText.color;
+                }
+                m_isDefaultColorCached = true;
+            }
+
+            // Run once here so the time, cost and balance texts are filled before the first frame.
             updatePreview(facilityInfo);
 
             // コールバックがある場合のみ完了ボタンを有効にする
@@ -119,8 +194,9 @@
                     // UIを変更するために出しているPopupLayerを見つける
                     var canvas = GameManager.getInstance.UI.myPageMapMain.commonLayerSet.m_Canvases.Where(x => x.name == "UIFrontCanvas").FirstOrDefault();
 
-                    // Compares the balance against the cost from the latest per-frame refresh.
-                    if (GameManager.getInstance.user.userBaseInfo.koban < m_needMoney)
+                    // Compares the balance against the cost from the latest per-frame refresh,
+                    // the same check that drives the shortage display.
+                    if (isShortOfMoney())
                     {
                         // コバンが足りない場合は購入ダイアログを出す
                         FacilityUpdateBuyMoneyDialog dialog = FacilityUpdateBuyMoneyDialog.create(canvas.transform, Vector3.zero, 0, true, false);
@@ -186,7 +262,7 @@
         #endregion
         
         /// <summary>
-        /// Refreshes the countdown and cost every frame until the expansion completes or initialize
+        /// Refreshes the countdown, cost and koban balance every frame until the expansion completes or initialize
         /// has not yet run.
         /// </summary>
         void Update()
